While an event is being dragged, the Drag-to-Evolve preview only says "stronger" or "calmer" and "longer" or "shorter". It gives no values, reports a drag with no movement as "calmer, shorter", and promises a stronger event even when intensity is already at its maximum. It also speaks of intensity for behavior events, which have none to change.

The preview should tell the user what releasing will commit for that event: current and resulting duration, plus intensity and chaos where the event has them, limits included, and say when a value stays put. What gets committed must not change.

The preview message is assembled from two words. One comes from `deltaY < 0`, the other from `deltaX > 0`, and they go straight into "Drag-to-Evolve: ..., .... Release to commit." Nothing about the event's own values reaches the text. The comment beside those lines even admits that a delta of exactly zero reads as "calmer" or "shorter", so a pointer that has not moved is described as weakening and shortening the event.

The committing side is richer than that. It adds `deltaX * 1.20` to the end time and holds the result at no less than 0.05 after the start. It adds `-deltaY * 0.60` to intensity and clamps to the range 0 to 1. Local effect events also have their chaos moved, at 55% of the intensity change. None of those limits, and nothing about chaos, shows up in the message, so the user learns the outcome only after letting go.

A concrete case: a transition runs from 4 to 6 seconds with intensity 0.90, and the drag is deltaX 1 and deltaY -0.5. Today the text is "Drag-to-Evolve: stronger, longer. Release to commit." The release actually lifts intensity by 0.30, which the clamp cuts to 1, and moves the end to 7.2. With the new wording the user reads "Drag-to-Evolve: intensity 0.90 → 1.00 (stronger), duration 2.00s → 3.20s (longer). Release to commit." If the same transition already sits at 1.00, today's text still says "stronger", while the new one says "intensity stays 1.00".

The main risk in a preview with figures is that it drifts from the commit. Repeating the factors 1.20, 0.60 and 0.55 in the message code would invite exactly that. So I move the arithmetic into `EvolveEndTime`, `EvolveIntensity` and `EvolveChaos`, and have both `Apply` and `BuildPreviewMessage` call them. The starting values for a local event with no stored intensity or chaos, 0.65 and 0.20, become `DefaultIntensity` and `DefaultChaos` for the same reason: both sides now need them.

The code suggests another route: run the whole evolution on the object that `SceneDirectorEventCloneUtility.Clone` returns and compare it with the source. I decide against it. A preview is probably rebuilt on every pointer move, which would mean a copy each time. More importantly, the local case writes into `NumericParams`, and I would first have to check that the clone owns its own dictionary. If it shared one, merely previewing would alter the live event. Plain functions over numbers carry no such risk, and the preview only reads.

The arithmetic has to give exactly what it gives now, so I keep the order of operations. `-deltaY * 0.60 * 0.55` multiplies left to right, which matches computing the intensity change first and scaling it by 0.55 afterwards. The end time keeps the same `Math.Max` over the same two terms. `Apply` passes the cloned event into `EvolveEndTime`, as it uses the clone's times today. The committed values therefore stay the same, and only the text differs.

Which values appear depends on the kind of event. Local effects show intensity, chaos and duration; transitions show intensity and duration. Everything else shows duration alone, which fits the existing remark that behavior events get no numeric change. Leaving intensity out there is more honest than printing a word for something that will not move. For chaos I pick "wilder" and "tamer", so that it does not borrow the word "calmer" from intensity.

For "no change" I compare the formatted texts rather than the raw numbers. Otherwise a tiny drag could yield "0.65 → 0.65 (stronger)", which looks broken. With equal texts the message says the value stays where it is, and that covers a motionless drag as well as a value already at its limit. The figures use the current culture, like the rest of the formatting in interpolated strings here. The seconds suffix is a quoted literal in the format string.

The message code currently tolerates a missing event, since it reads only the deltas. I keep that: with no event it returns the old direction text, word for word. The public signatures stay as they are, so the scene director window, which creates the service from its command coordinator and holds it in a nullable field, needs no change. The text does get longer, so it remains to be checked that the place where the window displays it has room or wraps. Anything matching the old wording for a real event would also need attention.

A test should pin the preview against the commit. For a local event with no stored values and deltaY -0.25, it should expect intensity 0.65 → 0.80 and chaos 0.20 → 0.28. For an event from 4 to 6 seconds dragged by deltaX -10, the duration should read 2.00s → 0.05s, and the committed end should be 4.05. Zero deltas on an ordinary event should give only "stays" wording. A behavior event should never mention intensity, and the call without an event should keep its present text.

@@ -1,6 +1,7 @@
 /*
  * Turns a drag into an edit of a scene event, where horizontal movement changes duration and
- * vertical movement changes intensity. BuildPreviewMessage only names the direction of change.
+ * vertical movement changes intensity. BuildPreviewMessage states the values a release would
+ * commit, worked out by the same helpers as Apply; without an event it only names the direction.
  * Apply edits the object returned by the clone utility, adjusts it according to the event kind,
  * and passes it to the command coordinator as an upsert.
  */
@@ -11,6 +12,10 @@
 
 public sealed class SceneDirectorDragEvolveService
 {
+    // Starting points for local events that have no stored value yet.
+    private const double DefaultIntensity = 0.65;
+    private const double DefaultChaos = 0.20;
+
     private readonly SceneDirectorCommandCoordinator _commandCoordinator;
 
     public SceneDirectorDragEvolveService(SceneDirectorCommandCoordinator commandCoordinator)
@@ -24,7 +29,32 @@
         // delta of exactly zero reads as "calmer" or "shorter".
         var intensityDirection = deltaY < 0 ? "stronger" : "calmer";
         var durationDirection = deltaX > 0 ? "longer" : "shorter";
-        return $"Drag-to-Evolve: {intensityDirection}, {durationDirection}. Release to commit.";
+        // Without an event there are no values to read, so only the directions are named.
+        if (sceneEvent == null)
+        {
+            return $"Drag-to-Evolve: {intensityDirection}, {durationDirection}. Release to commit.";
+        }
+
+        var duration = sceneEvent.EndTimeSeconds - sceneEvent.StartTimeSeconds;
+        var evolvedDuration = EvolveEndTime(sceneEvent, deltaX) - sceneEvent.StartTimeSeconds;
+        var changes = DescribeChange("duration", duration, evolvedDuration, "0.00's'", "longer", "shorter");
+        // Other event kinds have no intensity to change, so they show the duration alone.
+        switch (sceneEvent)
+        {
+            case SceneDirectorLocalEffectEvent local:
+                var intensity = GetNumeric(local, "Intensity", DefaultIntensity);
+                var chaos = GetNumeric(local, "Chaos", DefaultChaos);
+                changes = DescribeChange("intensity", intensity, EvolveIntensity(intensity, deltaY), "0.00", "stronger", "calmer")
+                    + ", " + DescribeChange("chaos", chaos, EvolveChaos(chaos, deltaY), "0.00", "wilder", "tamer")
+                    + ", " + changes;
+                break;
+            case SceneDirectorTransitionEvent transition:
+                changes = DescribeChange("intensity", transition.Intensity, EvolveIntensity(transition.Intensity, deltaY), "0.00", "stronger", "calmer")
+                    + ", " + changes;
+                break;
+        }
+
+        return $"Drag-to-Evolve: {changes}. Release to commit.";
     }
 
     public bool Apply(SceneDirectorEventBase sceneEvent, double deltaX, double deltaY)
@@ -35,25 +65,19 @@
         }
 
         var updated = SceneDirectorEventCloneUtility.Clone(sceneEvent);
-        // Example: deltaX 10 and deltaY -0.5 add 12 to EndTimeSeconds and give an intensityDelta
-        // of +0.30.
-        var durationDelta = deltaX * 1.20;
-        var intensityDelta = -deltaY * 0.60;
-        // The end time never drops below start + 0.05, so a large leftward drag shrinks the event
-        // to that minimum instead of inverting it.
-        updated.EndTimeSeconds = Math.Max(updated.StartTimeSeconds + 0.05, updated.EndTimeSeconds + durationDelta);
+        updated.EndTimeSeconds = EvolveEndTime(updated, deltaX);
 
         switch (updated)
         {
             case SceneDirectorLocalEffectEvent local:
                 // Missing Intensity or Chaos values start from 0.65 or 0.20. Chaos moves at 55% of
                 // the intensity change, so +0.30 adds 0.165 before clamping.
-                local.NumericParams["Intensity"] = Clamp01(GetNumeric(local, "Intensity", 0.65) + intensityDelta);
-                local.NumericParams["Chaos"] = Clamp01(GetNumeric(local, "Chaos", 0.20) + (intensityDelta * 0.55));
+                local.NumericParams["Intensity"] = EvolveIntensity(GetNumeric(local, "Intensity", DefaultIntensity), deltaY);
+                local.NumericParams["Chaos"] = EvolveChaos(GetNumeric(local, "Chaos", DefaultChaos), deltaY);
                 local.Label = string.IsNullOrWhiteSpace(local.Label) ? "Evolved local event" : local.Label;
                 break;
             case SceneDirectorTransitionEvent transition:
-                transition.Intensity = Clamp01(transition.Intensity + intensityDelta);
+                transition.Intensity = EvolveIntensity(transition.Intensity, deltaY);
                 transition.Label = string.IsNullOrWhiteSpace(transition.Label) ? "Evolved transition" : transition.Label;
                 break;
             // Behavior events get no numeric change; the drag deltas replace any existing Notes.
@@ -69,6 +93,34 @@
         // Returns the coordinator's result, and the description uses the id of the event passed
         // in.
         return _commandCoordinator.UpsertEvent(updated, "DragEvolve", $"Drag evolve {sceneEvent.EventId:D}");
+    }
+
+    // The end time never drops below start + 0.05, so a large leftward drag shrinks the event to
+    // that minimum instead of inverting it. Example: deltaX 10 adds 12 seconds.
+    private static double EvolveEndTime(SceneDirectorEventBase sceneEvent, double deltaX)
+    {
+        return Math.Max(sceneEvent.StartTimeSeconds + 0.05, sceneEvent.EndTimeSeconds + (deltaX * 1.20));
+    }
+
+    // Example: deltaY -0.5 adds 0.30 before clamping.
+    private static double EvolveIntensity(double current, double deltaY)
+    {
+        return Clamp01(current + (-deltaY * 0.60));
+    }
+
+    private static double EvolveChaos(double current, double deltaY)
+    {
+        return Clamp01(current + (-deltaY * 0.60 * 0.55));
+    }
+
+    private static string DescribeChange(string name, double before, double after, string format, string up, string down)
+    {
+        // Compared as shown, so a change too small to display does not claim a direction.
+        var beforeText = before.ToString(format);
+        var afterText = after.ToString(format);
+        return beforeText == afterText
+            ? $"{name} stays {afterText}"
+            : $"{name} {beforeText} → {afterText} ({(after > before ? up : down)})";
     }
 
     private static double GetNumeric(SceneDirectorLocalEffectEvent local, string key, double fallback)
